When the double-entry popup closes, only the event arguments carry what the user typed. The popup object's own Text1 and Text2 keep their values from construction. A PopupClosed handler that reads the popup it was sent gets stale values. A flow that re-shows the same popup, for example after the user leaves a field empty, wipes out the user's input and shows the initial texts again. The popup object should reflect the texts entered when it was last closed, both for handlers and for any later Show.

The class holds the state the platform loader needs: Title, the two labels, the two initial texts and the button labels. Show passes the whole object to IDoubleEntryPopupLoader.ShowPopup, which receives a reference to this instance. The loader therefore probably reads Text1 and Text2 from the instance to fill the two entry fields. When the native popup is dismissed, the platform side builds a CustomPopupEntryDoubleClosedArgs with the two entered texts and the chosen button and calls OnPopupClosed. Today OnPopupClosed does one thing: it raises PopupClosed with this as sender and the args unchanged.

The flaw is that the instance never learns what the user typed. Text1 and Text2 are public properties that describe the popup's content, but after closing they still hold the constructor arguments. Two things go wrong because of this. First, a handler that treats the sender as the source of truth gets old data. Casting sender to the popup and reading Text1 looks like a natural thing to do, since the property exists and is public. Second, a very common pattern with an entry popup is to validate in the handler and call Show again on the same object if something is missing. Because the loader reads the instance, the second popup opens with the original texts, and everything the user entered is lost.

Take the popup constructed with title "Login", labels "User" and "Password", and both texts empty. The user types "abc" and "pw1" and presses "OK". With the present lines, args.Text1 is "abc" and args.Text2 is "pw1", but the popup's Text1 and Text2 are both still "". If the handler decides the password is too short and calls Show, both fields open blank. With the change, OnPopupClosed stores "abc" and "pw1" into Text1 and Text2 before raising the event. The handler sees the same values on the sender as in the args, and a second Show opens with "abc" and "pw1" already filled in.

OnPopupClosed is the right place for the fix because it is the single point every platform loader goes through to report a close. One alternative would be to require each platform loader to set the texts on the reference it was given. That spreads the same rule across every platform implementation and depends on each of them remembering it. Another would be to tell callers to copy from args themselves. That leaves the instance inconsistent and puts the burden on every caller. Writing the values back centrally keeps the object consistent no matter which loader is active.

The order matters. The texts must be assigned before PopupClosed is invoked, so that handlers, including ones that immediately call Show again, already see the new values. The existing null-conditional invoke stays as it is, with its comment, so raising the event with no subscribers still does nothing.

One edge case is a null args. Today a null args simply reaches the handlers as null and nothing in OnPopupClosed dereferences it. If I read args.Text1 unconditionally, I would introduce a NullReferenceException that does not exist now. So the write-back only happens when args is non-null, and the event is still raised with whatever args was passed. That keeps current behaviour for that case exactly. This is not meant as a general guard. It only keeps the new assignment from changing what happens today.

A second edge case is a loader that reports null for one of the texts. I store what is reported, null included. The args are the platform's statement of what the fields contained, and quietly keeping the old text would bring back the inconsistency this change removes. I also write the values back whichever button was pressed, including a cancel-style button. This class has no notion of which label means cancel. Buttons is just an ordered list of strings, and args.Button is only a label, so any rule based on the button would be a guess. Callers that want to discard input on cancel can still reset Text1 and Text2 themselves in the handler.

Nothing else in the public surface changes. The constructors, Buttons, the event signature and the args class keep their shape, so ShowPopup(CustomPopupEntryDouble reference) compiles and receives the same object as before. The only difference a caller can observe is that Text1 and Text2 on the instance now change when the popup closes, and I document that. The file header currently says the closer reports both texts through PopupClosed, which is true but incomplete, so I extend it. The Text1 and Text2 properties get short summaries stating that they start as the constructor values and are then replaced by the entered texts. The args class summary notes that the same values are copied into the popup before the event fires.

A test should build a popup with known texts, subscribe to PopupClosed, and call OnPopupClosed with args holding different texts. Inside the handler it should assert that the sender's Text1 and Text2 already equal the args values, and afterwards that the instance still holds them. A second test should call OnPopupClosed with null and check that the handler receives null and that Text1 and Text2 keep their constructor values. A third test should pass args with a null Text2 and confirm that the instance's Text2 becomes null.

@@ -1,7 +1,9 @@
 /*
  * Same shape as CustomPopupEntry, but with two labelled text fields and no numeric or URL flags.
  * Show hands the object to the platform IDoubleEntryPopupLoader. Whoever calls OnPopupClosed
- * reports both entered texts and the chosen button through PopupClosed. The default button labels
+ * reports both entered texts and the chosen button through PopupClosed. Before the event is
+ * raised, the entered texts are also stored back into Text1 and Text2, so the object always holds
+ * what the user last typed and a later Show starts from those values. The default button labels
  * are fixed English strings rather than AppResources lookups.
  */
 using System;
@@ -20,6 +22,10 @@
             set;
         }
 
+        /// <summary>
+        /// Text of the first entry. Starts as the value given to the constructor and is replaced by
+        /// the entered text each time the popup closes.
+        /// </summary>
         public string Text1 { get; set; }
 
         public string Label2
@@ -28,6 +34,10 @@
             set;
         }
 
+        /// <summary>
+        /// Text of the second entry. Starts as the value given to the constructor and is replaced by
+        /// the entered text each time the popup closes.
+        /// </summary>
         public string Text2 { get; set; }
 
         public string Title
@@ -73,8 +83,20 @@
             
         public event EventHandler<CustomPopupEntryDoubleClosedArgs> PopupClosed;
 
+        /// <summary>
+        /// Called by the platform loader when the popup is dismissed. The entered texts are stored
+        /// back into Text1 and Text2 before PopupClosed is raised, so handlers reading the popup see
+        /// the values the user typed, and showing the same popup again keeps them.
+        /// </summary>
+        /// <param name="args"></param>
         public void OnPopupClosed(CustomPopupEntryDoubleClosedArgs args)
         {
+			// A null args is still passed on unchanged; only real results update the texts.
+			if (args != null)
+			{
+				Text1 = args.Text1;
+				Text2 = args.Text2;
+			}
 			// With no subscribers the null-conditional call does nothing.
 			PopupClosed?.Invoke(this, args);
         }
@@ -87,7 +109,8 @@
     }
 
     /// <summary>
-    /// Text1 and Text2 correspond to the first and second entry fields in the popup.
+    /// Text1 and Text2 correspond to the first and second entry fields in the popup. The same
+    /// values are copied into the popup's own Text1 and Text2 before PopupClosed is raised.
     /// </summary>
     public class CustomPopupEntryDoubleClosedArgs : EventArgs
     {
